The tests for settling and cancelling boletos can only simulate a server that refuses every transaction. An operation that takes two requests may fail at the first or the second, and neither case is covered, so a payment sent after a refused deposit, or a cancellation sent after a refused reversal, would go unnoticed. Cover a failure at each step of both operations, checking that the exception reaches the caller and exactly which requests were sent. The existing error tests should also check how many requests went out. Successful scenarios must keep their present replies.

The helpers offer two ways to prepare the mock server, and neither can describe a partial failure. ConfigurarRespostasDeTransacao takes a list of bodies and wraps each in RespostaComCorpo without a status, which means 200. ConfigurarRespostaDeErroNaTransacao takes one body and answers every POST to the resource with CodigoHttpDeErroSimulado, which is 400. So a test can have all steps succeed or all steps fail, with nothing in between.

That matters because these operations are not always a single request. The scenario code exists precisely so that a first and a second POST can receive different replies. Settling a generated boleto probably means a deposit followed by a payment, and cancelling a confirmed one probably means a reversal followed by the cancellation. A fault between the two is where money and status can drift apart, and it is the case the present setup cannot express.

The two error tests are also thin. One settles a boleto in status D, the other cancels one in status G, and each only asserts that some exception comes out. If the code sent the same transaction again before giving up, both would still pass. Since a repeated POST here would be a repeated bank transaction, the number of requests belongs in the assertion.

It is tempting to reuse the existing sequence helper by handing it the error body as the first element. That does not work. With an error object followed by a body holding BankTransactionInternalID 200, the present lines build a scenario where the first POST gets the error JSON under status 200 and the second gets the id, also under 200. The client sees two successful calls, so a test written that way says nothing about a refusal.

What I need is a status per step. RespostaComCorpo already accepts one, so the natural unit for the sequence is the finished reply rather than the raw body. I move the mapping logic into ConfigurarEtapasDeTransacao, which takes IResponseBuilder values, and leave ConfigurarRespostasDeTransacao as a thin front that turns each body into a reply with the default status. The same input as before, error first and id 200 second, can then be given as RespostaDeErro() and RespostaComCorpo(...): the first POST gets 400 and the second gets 200.

I consider two other shapes. An extra parameter holding the index of the failing step does not sit well beside a params array of objects, because an int passed as a body and an int passed as an index look alike at the call site. A second scenario loop inside the error helper duplicates the state names and the first and last step conditions, which are the easiest part to get subtly wrong. Passing replies avoids both, and the loop stays in one place.

Callers of ConfigurarRespostasDeTransacao need no change. Two bodies with ids 100 and 200 give, under the present lines, a first mapping that sets Etapa1 and a second that requires Etapa1, both with status 200. Under the new lines the same two bodies become two replies in the same order, and the loop assigns the same states. One body still takes the early branch and becomes a plain mapping that answers every POST.

The error helper can then lose its own mapping. A single reply through ConfigurarEtapasDeTransacao takes the plain branch, so every POST still gets the error with 400, as today. Both current callers pass the same anonymous error object, so I give that object one home in RespostaDeErro and drop the parameter. The new cases need the same reply as one step among others, and spelling out the nested object in each of them would bury what the test is about.

For a refused deposit, the choice of the second reply is deliberate. I prepare a good one with id 200 instead of another error. If the code ignored the first refusal and went on to pay, it would get a clean answer and probably return normally, so ThrowsAny would catch it. If it went on and threw later for some other reason, the count of 1 would catch it. The body of request 0 must also contain BillOfExchangeTransDeposits, so the test cannot pass because an unrelated first request failed.

For a refused payment the order flips: id 100 first, then the error. Here I expect exactly 2 requests, the first with the deposit block and the second without it. This pins that the deposit is neither repeated nor folded into the payment, and that its success does not hide the failure that follows. Whether the deposit ought to be undone in that situation is a business decision. The test records that no third transaction is sent, so anyone who adds compensation later has to change it knowingly.

Cancelling gets the same pair. When the reversal is refused, the only request is the one carrying btts_Generated, even though an empty successful reply is waiting for the next. When the reversal is accepted and the cancellation refused, there are 2 requests, with btts_Generated in the first and btts_Canceled in the second. An empty object is enough for the successful steps, because these tests look at what is sent and at the exception, not at a returned id.

The exact counts rest on one assumption outside these lines: that the client library does not retry a 400. As far as I know, its default retries cover an expired session and server-side failures, not a bad request, but this still has to be checked against the version in use. A 400 is the right code to simulate anyway, since it stands for a business refusal and not a passing outage.

I leave two things unasserted. One is the StatusId of the boleto after a failure, because the moment at which the repository updates it is something to confirm before a test freezes it. The other is the exception type and message: the present test accepts any exception type, and the boleto used here carries no partner fields, so a message check would rest on incomplete data. The summary above ObterBoletoParaTeste says the error tests check only that an exception is thrown. That stops being true once they also look at the requests, so I reword it while keeping the reason for the missing fields.

The remaining comments need the same care. The text about one body and two bodies now belongs to the method that takes replies, so it moves there and speaks of replies, and the front method simply says that every body goes out with status 200 in the order given. The result is a small widening of the setup helpers and four new cases, two for settling and two for cancelling, each tied to a specific step that fails. No existing assertion is removed, and the two old error tests become stricter by one check each.

@@ -49,8 +49,8 @@
     private const int CodigoHttpDeErroSimulado = 400;
 
     /// <summary>
-    /// No partner fields here, since the error tests check only that an exception is thrown, not
-    /// its message.
+    /// No partner fields here, since the error tests check that an exception is thrown and which
+    /// requests were sent, not the exception message.
     /// </summary>
     private static BoletoDoSap ObterBoletoParaTeste(string statusId) => new()
     {
@@ -65,42 +65,51 @@
     };
 
     /// <summary>
-    /// One body gives a plain mapping, so every POST gets it. With more, the bodies form a
-    /// scenario. For two bodies, the first mapping has no state condition and sets Etapa1, and the
-    /// second requires Etapa1 and sets nothing, so the first POST gets body 0 and the next gets
-    /// body 1.
-    /// </summary>
-    private void ConfigurarRespostasDeTransacao(params object[] corpos)
-    {
-        if (corpos.Length == 1)
+    /// Every body is sent with status 200, in the order given.
+    /// </summary>
+    private void ConfigurarRespostasDeTransacao(params object[] corpos) =>
+        ConfigurarEtapasDeTransacao(corpos.Select(corpo => RespostaComCorpo(corpo)).ToArray());
+
+    /// <summary>
+    /// Each reply carries its own status, so one step can fail while another succeeds. One reply
+    /// gives a plain mapping, so every POST gets it. With more, the replies form a scenario. For
+    /// two replies, the first mapping has no state condition and sets Etapa1, and the second
+    /// requires Etapa1 and sets nothing, so the first POST gets reply 0 and the next gets reply 1.
+    /// </summary>
+    private void ConfigurarEtapasDeTransacao(params IResponseBuilder[] respostas)
+    {
+        if (respostas.Length == 1)
         {
             _mockServer.Server
                 .Given(Request.Create().WithPath($"/b1s/v1/{RecursoTransacoes}").UsingPost())
-                .RespondWith(RespostaComCorpo(corpos[0]));
+                .RespondWith(respostas[0]);
             return;
         }
-        for (int i = 0; i < corpos.Length; i++)
+        for (int i = 0; i < respostas.Length; i++)
         {
             var construtor = _mockServer.Server
                 .Given(Request.Create().WithPath($"/b1s/v1/{RecursoTransacoes}").UsingPost())
                 .InScenario("TransacoesDeBoleto");
             if (i > 0)
                 construtor = construtor.WhenStateIs($"Etapa{i}");
-            if (i < corpos.Length - 1)
+            if (i < respostas.Length - 1)
                 construtor = construtor.WillSetStateTo($"Etapa{i + 1}");
-            construtor.RespondWith(RespostaComCorpo(corpos[i]));
+            construtor.RespondWith(respostas[i]);
         }
     }
 
     /// <summary>
-    /// Every POST to the resource gets this body with status 400.
-    /// </summary>
-    private void ConfigurarRespostaDeErroNaTransacao(object corpo)
-    {
-        _mockServer.Server
-            .Given(Request.Create().WithPath($"/b1s/v1/{RecursoTransacoes}").UsingPost())
-            .RespondWith(RespostaComCorpo(corpo, CodigoHttpDeErroSimulado));
-    }
+    /// Every POST to the resource gets the simulated error.
+    /// </summary>
+    private void ConfigurarRespostaDeErroNaTransacao() =>
+        ConfigurarEtapasDeTransacao(RespostaDeErro());
+
+    /// <summary>
+    /// The body is shaped as a Service Layer error with a message value and sent with status 400.
+    /// </summary>
+    private static IResponseBuilder RespostaDeErro() => RespostaComCorpo(
+        new { error = new { message = new { value = "Erro simulado do Service Layer" } } },
+        CodigoHttpDeErroSimulado);
 
     /// <summary>
     /// Sends the body as JSON with status 200 unless another status is given.
@@ -173,11 +182,40 @@
     [Fact]
     public void Baixar_deve_propagar_excecao_quando_service_layer_retorna_erro()
     {
-        // The body is shaped as a Service Layer error with a message value. With status 400,
-        // Baixar must throw, with any exception type.
-        ConfigurarRespostaDeErroNaTransacao(new { error = new { message = new { value = "Erro simulado do Service Layer" } } });
+        // Every reply is the simulated error. Baixar must throw, with any exception type, and
+        // must not send the payment again.
+        ConfigurarRespostaDeErroNaTransacao();
         var boleto = ObterBoletoParaTeste("D");
         Assert.ThrowsAny<Exception>(() => _todosOsBoletoReceberDoSapSl.Baixar(boleto));
+        Assert.Equal(1, ContarRequisicoesDeTransacao());
+    }
+
+    [Fact]
+    public void Baixar_a_partir_de_gerado_nao_deve_pagar_quando_o_deposito_falha()
+    {
+        // The second reply would accept a payment, so a payment sent after the refused deposit
+        // would succeed and be noticed here.
+        ConfigurarEtapasDeTransacao(
+            RespostaDeErro(),
+            RespostaComCorpo(new { BankTransactionInternalID = 200 }));
+        var boleto = ObterBoletoParaTeste("G");
+        Assert.ThrowsAny<Exception>(() => _todosOsBoletoReceberDoSapSl.Baixar(boleto));
+        Assert.Equal(1, ContarRequisicoesDeTransacao());
+        Assert.Contains("BillOfExchangeTransDeposits", ObterCorpoDaRequisicaoDeTransacao(0));
+    }
+
+    [Fact]
+    public void Baixar_a_partir_de_gerado_deve_propagar_excecao_quando_o_pagamento_falha()
+    {
+        // The deposit is accepted and only the payment is refused. The deposit is not repeated.
+        ConfigurarEtapasDeTransacao(
+            RespostaComCorpo(new { BankTransactionInternalID = 100 }),
+            RespostaDeErro());
+        var boleto = ObterBoletoParaTeste("G");
+        Assert.ThrowsAny<Exception>(() => _todosOsBoletoReceberDoSapSl.Baixar(boleto));
+        Assert.Equal(2, ContarRequisicoesDeTransacao());
+        Assert.Contains("BillOfExchangeTransDeposits", ObterCorpoDaRequisicaoDeTransacao(0));
+        Assert.DoesNotContain("BillOfExchangeTransDeposits", ObterCorpoDaRequisicaoDeTransacao(1));
     }
 
     [Fact]
@@ -209,8 +247,36 @@
     [Fact]
     public void Cancelar_deve_propagar_excecao_quando_service_layer_retorna_erro()
     {
-        ConfigurarRespostaDeErroNaTransacao(new { error = new { message = new { value = "Erro simulado do Service Layer" } } });
+        ConfigurarRespostaDeErroNaTransacao();
         var boleto = ObterBoletoParaTeste("G");
         Assert.ThrowsAny<Exception>(() => _todosOsBoletoReceberDoSapSl.Cancelar(boleto));
+        Assert.Equal(1, ContarRequisicoesDeTransacao());
+    }
+
+    [Fact]
+    public void Cancelar_a_partir_de_confirmado_nao_deve_cancelar_quando_a_reversao_falha()
+    {
+        // The second reply would accept a cancellation, so only the refused reversal stops it.
+        ConfigurarEtapasDeTransacao(
+            RespostaDeErro(),
+            RespostaComCorpo(new { }));
+        var boleto = ObterBoletoParaTeste("D");
+        Assert.ThrowsAny<Exception>(() => _todosOsBoletoReceberDoSapSl.Cancelar(boleto));
+        Assert.Equal(1, ContarRequisicoesDeTransacao());
+        Assert.Contains("btts_Generated", ObterCorpoDaRequisicaoDeTransacao(0));
+    }
+
+    [Fact]
+    public void Cancelar_a_partir_de_confirmado_deve_propagar_excecao_quando_o_cancelamento_falha()
+    {
+        // The reversal is accepted and only the cancellation is refused.
+        ConfigurarEtapasDeTransacao(
+            RespostaComCorpo(new { }),
+            RespostaDeErro());
+        var boleto = ObterBoletoParaTeste("D");
+        Assert.ThrowsAny<Exception>(() => _todosOsBoletoReceberDoSapSl.Cancelar(boleto));
+        Assert.Equal(2, ContarRequisicoesDeTransacao());
+        Assert.Contains("btts_Generated", ObterCorpoDaRequisicaoDeTransacao(0));
+        Assert.Contains("btts_Canceled", ObterCorpoDaRequisicaoDeTransacao(1));
     }
 }
